The account document tests check that refused requests come back with the right Persian message, but they never check that a refusal actually left the data alone. A create with bad transactions is not asserted to be a 400 and could still use up a document number. A refused delete of a permanent document, or a refused edit or delete of an automatic one, could still change or remove the row without any test failing. The register date range is only probed after the year ends. The tests should cover these cases, so that a refusal provably has no effect and every allowed change is really persisted.

Today `Create_refuses_bad_transactions_with_the_codes_messages` posts four invalid documents through a one-line local `Errors` helper. That helper returns only the `Errors` array from `Read()`. If the endpoint returned a message together with a 200, or saved the document and then reported a problem, the test would still pass. The same blind spot runs through the other refusal tests. They compare error texts, and at most a status, and stop there.

My approach is to keep every existing message assertion and add checks on status and on state around each refusal. I do not want to loosen anything. In the bad-transactions test, `Errors` becomes a small block. It deconstructs `(status, _, errors, _)`, asserts `Assert.Equal(400, status)` for every call, and returns the errors as before. After the four refusals, the test creates a balanced document with `Create(client, Balanced())` and expects its number to be 1. For a fresh app id, numbering probably starts at 1, which is what the opening test relies on. So any refused document that consumed a number or left a row behind would shift this to 2 or more. This catches partial saves without querying by app, which I avoid because I am not sure how a document links to its app.

The register-date test only posts "2024-01-01" against a year from "2023-01-01" to "2023-12-31". That covers the upper side. A check that compares only the end date would pass it unchanged. I will loop the same request over "2022-12-31" and "2024-01-01", so the lower bound is pinned as well. Under the present lines the first date is never sent. Under the new lines each date must give status 400 with "تاریخ سند باید در بازه سال مالی جاری باشد" as the only error. I leave out dates inside the range. Whether a non-active year accepts documents is a separate question, and a positive case there could fail for reasons unrelated to the range check.

The automatic and permanent test has a name promising that permanent documents are kept, but it only reads the error. After the refused delete of `permanent`, I will assert that a row with that id still exists with `IsDelete` false. After the spoofed `FromApp` header is refused for both the update and the delete, I will load `automatic` with its `Transactions` and check three things: its description is still "a", it is not flagged deleted, and its amounts are still 5 and 5 rather than the 6 and 6 that `update` carries. That proves the forged header changed nothing, not just that a message came back.

The allowed path gets the matching check. After the app client's PUT returns 200, I reload the document and expect description "a2" and amounts [6, 6]. After the app client's DELETE returns 200, I expect no `AccountDocuments` row and no `AccountTransactions` rows for that id. This matches what the update test already expects of an API delete. The amounts are equal pairs, so their order from the database cannot make the comparison flaky.

The service test deletes `id` and checks that its `IsDelete` flag is set. It never checks that the soft delete touched only that document. A `Where` that matched too widely would go unnoticed. The same app also holds `plainId`. I will assert that its `IsDelete` is still false right after the delete of `id`. This is one more query in the same `WithContext` and `Select(x => x.IsDelete).SingleAsync()` style already used there.

For edge cases, the new state checks run through `factory.WithContext` with their own context, so they read what was committed rather than a tracked copy. The `FromApp` header stays on `client` after it is added. Nothing later in that test uses `client` again, so the extra reads do not interact with it. Flag comparisons use `!x.IsDelete` inside `AnyAsync` and compare in memory after `SingleAsync`, so no tuple has to be translated by EF.

Callers and production code see no difference. Only the assertions grow, and every assertion that exists today keeps its exact message text and expected status.

@@ -53,12 +53,21 @@
     public async Task Create_refuses_bad_transactions_with_the_codes_messages()
     {
         var client = factory.ClientFor(ApiFactory.NewAppId());
-        async Task<string[]> Errors(object document) => (await (await client.PostAsJsonAsync("/api/AccountDocument", document)).Read()).Errors;
+        async Task<string[]> Errors(object document)
+        {
+            var (status, _, errors, _) = await (await client.PostAsJsonAsync("/api/AccountDocument", document)).Read();
+            Assert.Equal(400, status);
+            return errors;
+        }
 
         Assert.Equal(["مجموع مبلغ بدهکار و بستانکار معتبر نیست"], await Errors(Document("x", Line(500, Debtor), Line(400, Creditor))));
         Assert.Equal(["لیست تراکنش ها نمی تواند خالی باشد"], await Errors(Document("x")));
         Assert.Equal(["مبلغ صفر برای تراکنش ها مجاز نمی باشد"], await Errors(Document("x", Line(0, Debtor), Line(0, Creditor))));
         Assert.Equal(["کد معین تراکنش ها صحیح نمی باشد "], await Errors(Document("x", Line(5, Debtor, 999999), Line(5, Creditor))));
+
+        // A refused document takes no number, so the first accepted one is still the first.
+        var (_, number) = await Create(client, Balanced());
+        Assert.Equal(1, number);
     }
 
     [Fact]
@@ -67,14 +76,17 @@
         var client = factory.ClientFor(ApiFactory.NewAppId());
         var (_, year, _, _) = await (await client.PostAsJsonAsync("/api/FinancialYear", new { title = "y", startDate = "2023-01-01", endDate = "2023-12-31" })).Read();
 
-        var document = new
-        {
-            financialYearId = year.GetProperty("id").GetInt32(), registerDate = "2024-01-01", description = "x",
-            transactions = new[] { Line(5, Debtor), Line(5, Creditor) }
-        };
-        var (status, _, errors, _) = await (await client.PostAsJsonAsync("/api/AccountDocument", document)).Read();
-
-        Assert.Equal((400, "تاریخ سند باید در بازه سال مالی جاری باشد"), (status, errors.Single()));
+        foreach (var registerDate in new[] { "2022-12-31", "2024-01-01" })
+        {
+            var document = new
+            {
+                financialYearId = year.GetProperty("id").GetInt32(), registerDate, description = "x",
+                transactions = new[] { Line(5, Debtor), Line(5, Creditor) }
+            };
+            var (status, _, errors, _) = await (await client.PostAsJsonAsync("/api/AccountDocument", document)).Read();
+
+            Assert.Equal((400, "تاریخ سند باید در بازه سال مالی جاری باشد"), (status, errors.Single()));
+        }
     }
 
     [Fact]
@@ -106,15 +118,24 @@
         var update = new { id = automatic, description = "a2", type = (int)DocumentType.Automatic, transactions = new[] { Line(6, Debtor), Line(6, Creditor) } };
 
         Assert.Equal(["اسناد حسابداری پس از قطعی شدن قابل حذف نیستند"], (await (await client.DeleteAsync($"/api/AccountDocument/{permanent}")).Read()).Errors);
+        Assert.True(await factory.WithContext(c => c.AccountDocuments.AnyAsync(x => x.Id == permanent && !x.IsDelete)));
 
         // A header a caller sets itself is no token of the app.
         client.DefaultRequestHeaders.Add("FromApp", "true");
         Assert.Equal(["سند های اتوماتیک قابل ویرایش نیستند"], (await (await client.PutAsJsonAsync($"/api/AccountDocument/{automatic}", update)).Read()).Errors);
         Assert.Equal(["سند های اتوماتیک قابل حذف نیستند"], (await (await client.DeleteAsync($"/api/AccountDocument/{automatic}")).Read()).Errors);
+        var kept = await factory.WithContext(c => c.AccountDocuments.Include(x => x.Transactions).SingleAsync(x => x.Id == automatic));
+        Assert.Equal(("a", false), (kept.Description, kept.IsDelete));
+        Assert.Equal([5L, 5L], kept.Transactions.Select(x => x.Amount));
 
         var app = factory.ClientFor(appId, fromApp: true);
         Assert.Equal(200, (await (await app.PutAsJsonAsync($"/api/AccountDocument/{automatic}", update)).Read()).Status);
+        var updated = await factory.WithContext(c => c.AccountDocuments.Include(x => x.Transactions).SingleAsync(x => x.Id == automatic));
+        Assert.Equal("a2", updated.Description);
+        Assert.Equal([6L, 6L], updated.Transactions.Select(x => x.Amount));
         Assert.Equal(200, (await (await app.DeleteAsync($"/api/AccountDocument/{automatic}")).Read()).Status);
+        Assert.False(await factory.WithContext(c => c.AccountTransactions.AnyAsync(x => x.AccountDocumentId == automatic)));
+        Assert.False(await factory.WithContext(c => c.AccountDocuments.AnyAsync(x => x.Id == automatic)));
     }
 
     [Fact]
@@ -145,6 +166,7 @@
 
         await service.DeleteAccountDocumentAsync(id);
         Assert.True(await factory.WithContext(c => c.AccountDocuments.Where(x => x.Id == id).Select(x => x.IsDelete).SingleAsync()));
+        Assert.False(await factory.WithContext(c => c.AccountDocuments.Where(x => x.Id == plainId).Select(x => x.IsDelete).SingleAsync()));
         await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAccountDocumentAsync(int.MaxValue));
     }
 
